A titan grid column can report the wrong titan when it is clicked. If a column is filled a second time with other titans, its portraits change but a click still reports the titan that was there when the click callback was registered. A bottom portrait that was empty at that moment never reports clicks at all, and neither does a column whose callback was registered before it was filled. Clicking a portrait should always report the titan it currently shows, whichever order the calls come in. Any click handling the titan browser sets up for itself should stay as it is.

The fault is in when the titan is chosen. SetTitanClick takes detail.topTemplate and detail.bottomTemplate at the moment it is called and passes them to Wire, which captures the titan inside the button handler. The callback itself is read from titanClick at click time, but the titan is frozen. Setup stores a new detail and refreshes the labels and portraits, yet nothing there tells the button handler that the titan has changed.

This matters because these columns are reused. TitanCollectionDetailDialog obtains them through table.GetPooledInstance, so an instance probably comes back with the handlers of its earlier life still on its buttons. A caller who registers the callback again after every fill is fine today. A caller who registers once and refills gets portraits and clicks that disagree, and nothing signals the mistake.

A concrete case: a column is filled with titan A on top and B below, and a callback is registered. It is then filled with C and D. With the present lines, clicking the top portrait calls titanClick with A and clicking the bottom one calls it with B, although C and D are shown. With the new lines the same clicks pass C and D, since the handler asks for the shown titan when it runs.

The second case is a gap and not a stale value. Fill a column with A on top and no bottom titan, register the callback, then refill with C and D. Today Wire skips the bottom button because its titan is null, so D's portrait gets no handler from this class. Registering before the first fill has the same outcome for both buttons, because detail is still null and both arguments become null. In the new version Wire no longer looks at the titan when attaching, only at the panel and its button, so the bottom click reports D and the early registration works too.

I keep the two titans in their own fields, topTitan and bottomTitan, in place of the stored detail. The only thing the handlers need is what each portrait shows, and copying the two references in Setup fixes that at the moment of display. Reading through the detail at click time would also work, but if someone altered the detail object after the fill, a click could report something the portrait does not show.

The most obvious alternative is to have the shared Setup rewire the buttons after every fill. I don't want that, because SetupForTitanBrowser hands each portrait to a callback owned by the browser, and that callback may well install its own click handler. A column that still carries an old titanClick would then overwrite the browser's handler. So Setup only records titans, and the browser path leaves the buttons exactly as setupPanel leaves them. SetTitanClick called afterwards still takes the buttons over, as it does now.

The collection path is different, since its per-portrait setup is the lambda in SetUp, which ends in SetTemplate. I can't tell from this class whether SetTemplate touches the button's click handler; that still has to be checked. Attaching again at the end of SetUp makes the answer irrelevant. I do it only when titanClick is set, so a collection column that never asked for clicks keeps whatever its panels do by themselves.

Attaching without a titan means the handler has to cope with an empty slot, so the null check moves from Wire's outer condition into the handler. Each portrait is shown only when it has a titan, so a click on an empty one should hardly occur, but the callback must never receive null and the check guarantees it. One small consequence is that SetTitanClick now replaces the handler on an empty slot's button too, where it used to leave an old one in place. Passing null to SetTitanClick still gives handlers that do nothing.

Public signatures stay the same, so existing callers compile as before, and the sequence of filling and then registering gives the same reports. A caller who refills a collection column without registering again will notice that clicks reach the earlier callback with the new titan, which is the point. The header comment currently demands that SetTitanClick come after setup; that stops being true and has to say where the order still counts, namely when the browser installs handlers of its own.

A test should fill with A and B, register, refill with C and D, and expect C and D from the two buttons. It should repeat that with an empty bottom slot in the first fill, and with registration before any fill. One more case belongs to the browser: with a callback already registered, a setupPanel that installs its own handler must still receive the click after the fill.

@@ -1,9 +1,10 @@
 /*
  * Fills one grid column from a TitanColumnDetail. Each caption shows only when it has text, and
  * each portrait only when it has a titan. Every shown portrait is then styled by a per-view
- * callback: ownership locking for the collection, or the browser's own setup. SetTitanClick has to
- * come after SetUp or SetupForTitanBrowser, because it wires the buttons from the detail that
- * setup stores.
+ * callback: ownership locking for the collection, or the browser's own setup. Columns are reused,
+ * so a click looks up the titan its portrait shows at that moment. SetTitanClick may therefore come
+ * before or after setup, and it stays valid when the column is filled again. Only a browser setup
+ * that installs its own click handlers depends on the order: the last one to set a button wins.
  */
 using System;
 using com.torvinex.wolf.config;
@@ -17,7 +18,10 @@
 	public UILabel LeftLabel;
 	public UILabel RightLabel;
 
-	private TitanColumnDetail detail;
+	// The titans the portraits show now. Either is null before any setup or when its portrait is
+	// empty.
+	private TitanTemplate topTitan;
+	private TitanTemplate bottomTitan;
 	private Action<TitanTemplate> titanClick;
 
 	/// <summary>Collection view: owned titans show unlocked, the others locked.</summary>
@@ -30,26 +34,38 @@
 			bool owned = titans != null && titans.GetTitanLevel(titan) > 0;
 			panel.SetTemplate(titan, owned ? PortraitPanelSymbol.TitanLockedType.AsUnlocked : PortraitPanelSymbol.TitanLockedType.AsLocked);
 		});
+		// This view has no click handlers of its own, so a registered callback keeps the buttons
+		// whatever the panel setup did to them.
+		if (titanClick != null)
+		{
+			WireClicks();
+		}
 	}
 
-	/// <summary>Browser view: the browser sets each portrait up itself.</summary>
+	/// <summary>
+	/// Browser view: the browser sets each portrait up itself. A click handler that setupPanel
+	/// installs is left in place.
+	/// </summary>
 	public void SetupForTitanBrowser(TitanColumnDetail detail, Action<PortraitPanelSymbol, TitanTemplate> setupPanel)
 	{
 		Setup(detail, setupPanel);
 	}
 
-	/// <summary>Clicking a portrait reports its titan.</summary>
+	/// <summary>
+	/// Clicking a portrait reports the titan it shows at the time of the click, also after the
+	/// column has been filled again.
+	/// </summary>
 	public void SetTitanClick(Action<TitanTemplate> onClick)
 	{
 		titanClick = onClick;
-		// Before any setup, detail is null and no button gets a handler.
-		Wire(TopPortraitPanelSymbol, detail != null ? detail.topTemplate : null);
-		Wire(BottomPortraitPanelSymbol, detail != null ? detail.bottomTemplate : null);
+		WireClicks();
 	}
 
 	private void Setup(TitanColumnDetail detail, Action<PortraitPanelSymbol, TitanTemplate> setupPanel)
 	{
-		this.detail = detail;
+		// Click handlers read these, so they follow every new fill.
+		topTitan = detail.topTemplate;
+		bottomTitan = detail.bottomTemplate;
 		SetLabel(LeftLabel, detail.leftText);
 		SetLabel(RightLabel, detail.rightText);
 		SetPanel(TopPortraitPanelSymbol, detail.topTemplate, setupPanel);
@@ -80,15 +96,23 @@
 		}
 	}
 
-	private void Wire(PortraitPanelSymbol panel, TitanTemplate titan)
+	private void WireClicks()
 	{
-		if (panel != null && panel.Button != null && titan != null)
+		Wire(TopPortraitPanelSymbol, () => topTitan);
+		Wire(BottomPortraitPanelSymbol, () => bottomTitan);
+	}
+
+	private void Wire(PortraitPanelSymbol panel, Func<TitanTemplate> shownTitan)
+	{
+		if (panel != null && panel.Button != null)
 		{
-			// The titan is captured here, but titanClick is read at click time, so a later
-			// SetTitanClick changes where clicks go.
+			// The titan and titanClick are both read at click time, so a new fill changes what is
+			// reported and a later SetTitanClick changes where clicks go. An empty portrait gets a
+			// handler too, because a later fill may give it a titan.
 			panel.Button.ResetOnClick(b =>
 			{
-				if (titanClick != null)
+				TitanTemplate titan = shownTitan();
+				if (titan != null && titanClick != null)
 				{
 					titanClick(titan);
 				}
